Activities carry a state, a start time, a finish time and a message, but nothing treats them as one lifecycle. Callers must set each value separately, so a rerun can keep the finish time and message of the previous run, and nobody notices a finish that precedes its start. There is also no way to ask how long an activity took or has been running. We want starting and finishing recordable in one step, with a restart clearing the old outcome and an impossible finish refused, and elapsed time available. Plain assignment, the summary text and the serialized form must stay unchanged.

The class holds two optional times, startedUtc and finishedUtc, and the comment above them says every assignment goes through the setters, deserialization included. The Finished setter passes its value to ArgumentValidator.ValidateDateTimeIsUtc, and its comment says the same check applies to Started. So each time is examined on its own. Nothing in that setter compares it with the other time, and nothing ties either of them to the state or the message.

The awkward case is a rerun. Take an activity with Started at 10:00 and Finished at 10:05 UTC, and a message saying the disk is full. A caller who begins it again by assigning Started = 11:00 now has an activity that started at 11:00 and finished at 10:05, still complaining about the disk. The summary string prints exactly that combination. The caller has to remember to clear two other members, and nothing reminds them.

The second gap is duration. Anyone who wants to know how long an activity took has to subtract the two times, deal with either being null, and decide what a negative result means. For an activity still in progress they also have to substitute the current time. These rules depend only on the two values this class owns, so this is the natural place for them.

The obvious fix would be to compare the times inside the setters. I don't want that. The setters also run during deserialization, and the data-contract serializer orders members alphabetically by default, so Finished normally arrives before Started. A check in one setter would miss cases or depend on arrival order, and it could make a message that is readable today fail to load. It would also break callers who assign the two times in whatever order suits them. The setters therefore stay as permissive as they are.

Instead I add two operations that describe the transition. RecordStart takes a state and a time, and RecordFinish takes a state, a time and a message. The state is a parameter because I don't want the base class to decide which JobActivityState value means running or failed; that choice stays with the caller. In the example above, RecordStart at 11:00 leaves Started at 11:00, Finished null and Message null, together with whichever state was passed.

Order within RecordStart matters. The start time is assigned first, so if the validator rejects it, probably by throwing, the finish time, message and state are still what they were. Assigning null to Finished is safe: the comment on the fields calls both times optional, and DeepClone already copies an unset time through the same setter.

RecordFinish validates the time before comparing it, so a time of the wrong kind is dealt with by the validator and not reported as an ordering problem. It then compares with Started and throws ArgumentOutOfRangeException if the finish is earlier, before touching any member. With Started at 10:00, a finish at 09:30 is refused, whereas assigning Finished = 09:30 goes through today and will continue to. A finish at exactly 10:00 is accepted, since a very short activity can begin and end on the same clock reading.

An activity may also end without ever starting, for instance when it is cancelled while waiting. The comparison between nullable values is false when Started is null, so that finish is recorded and the missing start simply remains missing. I prefer that to an exception, because Started is explicitly optional and demanding it here would add a rule the contract does not have.

For duration, Elapsed covers finished activities and GetElapsed takes a moment for those that may still be running. With Started at 10:00 and Finished at 10:05, both give five minutes, whatever later moment is passed to GetElapsed. With no finish and a moment of 10:02, GetElapsed gives two minutes and Elapsed gives null. Taking the moment as an argument avoids reading the clock inside a data contract and lets a test choose its own values.

Because assignment and incoming messages can still carry times in the wrong order, both answers have to cope with that. I return null when the end precedes the start: a negative duration would quietly spoil any total, and zero would claim a measurement that does not exist. So 11:00 and 10:05 give null. The comment in DeepClone should also say that the times are validated singly, because a copy has to reproduce even an inconsistent pair.

Serialization needs some care, since the class is marked with both DataContract and Serializable. Elapsed carries no DataMember attribute, so the data contract does not include it, and I add no instance fields that binary serialization would pick up. JobActivity and JobActivityStep both build their own text on base.ToString(), so I leave that output alone and do not add the duration to it. I still have to check that neither derived type already has a member with one of the new names, and whether either gives State special behaviour that a recorded transition would trigger.

A test can use a minimal derived activity. It should pin down that a restart clears the old finish and message, that an early finish throws and leaves every member untouched, that an equal finish is accepted, and that a finish without a start is kept. For duration it should cover finished, running, unstarted and reversed times. Finally, a round trip through the data-contract serializer with Finished earlier than Started should still succeed, since that is the compatibility promise behind leaving the setters alone.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Represents the information associated with a single job activity.
+    /// RecordStart and RecordFinish move the activity through its lifecycle; the individual
+    /// members can still be assigned directly.
     /// </summary>
     [DataContract(Namespace = Constants.Namespace)]
     [Serializable]
@@ -15,6 +17,8 @@
         /// <summary>
         /// Both times are optional, and a null value is omitted from the wire. Every assignment
         /// goes through the setters below, including data-contract deserialization.
+        /// The setters check each time on its own and never the order of the two, because
+        /// deserialization can assign Finished before Started.
         /// </summary>
         private DateTime? startedUtc;
         private DateTime? finishedUtc;
@@ -46,6 +50,42 @@
         }
 
         /// <summary>
+        /// Records that the activity has started and clears the outcome of any earlier run.
+        /// </summary>
+        /// <param name="state">The state of the activity once it has started.</param>
+        /// <param name="startedAtUtc">The time (in Utc) when the activity was started.</param>
+        public void RecordStart(JobActivityState state, DateTime startedAtUtc)
+        {
+            // The time is assigned first, so a rejected time leaves the other members as they were.
+            Started = startedAtUtc;
+            Finished = null;
+            Message = null;
+            State = state;
+        }
+
+        /// <summary>
+        /// Records that the activity has finished.
+        /// </summary>
+        /// <param name="state">The state of the activity once it has finished.</param>
+        /// <param name="finishedAtUtc">The time (in Utc) when the activity was finished.</param>
+        /// <param name="message">More information about the outcome, or null if there is none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The activity would finish before it started.</exception>
+        public void RecordFinish(JobActivityState state, DateTime finishedAtUtc, string message)
+        {
+            DateTime? finished = ArgumentValidator.ValidateDateTimeIsUtc(finishedAtUtc);
+
+            // The comparison is false when Started is null: an activity can end without having started.
+            if (finished < Started)
+            {
+                throw new ArgumentOutOfRangeException("finishedAtUtc", finishedAtUtc, "The activity cannot finish before it has started.");
+            }
+
+            Finished = finished;
+            Message = message;
+            State = state;
+        }
+
+        /// <summary>
         /// Clones the JobActivity instance.
         /// </summary>
         /// <typeparam name="T">The type of JobActivity being cloned.</typeparam>
@@ -55,7 +95,8 @@
         {
             // This copies the five base members onto an instance the caller has already created
             // and returns that same instance. The times pass through the setters again, so they
-            // are validated again.
+            // are validated again, each on its own. Their order is not checked, so a copy always
+            // matches its source.
             obj.Name = Name;
             obj.State = State;
             obj.Started = Started;
@@ -97,6 +138,7 @@
 
         /// <summary>
         /// Gets or sets the time (in Utc) when the activity was finished.
+        /// Assigning it does not compare it with Started; RecordFinish does.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime? Finished
@@ -114,6 +156,36 @@
         }
 
         /// <summary>
+        /// Gets the time taken up to Finished or, if that is not set, up to the given moment.
+        /// </summary>
+        /// <param name="asOfUtc">The moment (in Utc) up to which a running activity is measured.</param>
+        /// <returns>The time taken, or null if there is no start time or the end precedes it.</returns>
+        public TimeSpan? GetElapsed(DateTime asOfUtc)
+        {
+            DateTime? asOf = ArgumentValidator.ValidateDateTimeIsUtc(asOfUtc);
+            return MeasureElapsed(Started, Finished ?? asOf);
+        }
+
+        private static TimeSpan? MeasureElapsed(DateTime? start, DateTime? end)
+        {
+            // The difference is null when either time is missing.
+            TimeSpan? elapsed = end - start;
+            return elapsed < TimeSpan.Zero ? null : elapsed;
+        }
+
+        /// <summary>
+        /// Gets the total time taken by a finished activity, or null if either time is missing or
+        /// Finished precedes Started. It is computed on request and is not part of the data contract.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                return MeasureElapsed(Started, Finished);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the message providing more information about the activity (e.g. if an error has occurred).
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
